The hotel scene chooser makes the user tick every item individually. When a scene should take in everything the list offers, such as all the lights of a large suite, that means one click per row, and it is easy to miss one. Let the user tick the whole list with a single action and clear it the same way, while still being able to untick a few exceptions afterwards. The dialog should also show at a glance whether none, some or all items are ticked. Nothing should join the scene until OK is pressed.

The dialog has two controls today, the `lbItem` list and the `btnSure` button. `CheckOnClick` is true, so one click on a row toggles it, but nothing acts on more than one row. `btnSure_Click` walks `lbItem.CheckedItems`, so whatever is ticked at that moment is what gets processed. `FrmSetHotelSceneParam` opens this same form for lights, air conditioners, curtains, dry contacts and fans, so a bulk action here serves all five kinds at once.

The need shows most clearly with a long list. The list box is 300 pixels high, so twenty lights probably do not all fit without scrolling, and adding them takes twenty clicks. A row that is missed below the visible part goes unnoticed, because the dialog gives no summary of what is ticked. A check box under the list solves both problems: it is the one place to tick or clear everything, and its own state reports none, some or all.

I considered a plain pair of buttons, one to tick everything and one to clear everything. That would need two controls and still would not tell the user that a row was missed. I also considered having OK take the whole list when nothing is ticked, but that would change what OK means for someone who presses it without choosing anything. A check box labelled "Select all" leaves `btnSure_Click` alone, because it only changes the ticks that this handler already reads.

The check box and the rows have to stay in agreement in both directions, and this is where such a control usually goes wrong. If the box toggled itself and its change event updated the rows, while the rows updated the box, the two handlers would trigger each other. I therefore set `AutoCheck` to false, so a click never changes the box directly. `chkAll_Click` only sets the rows, and `lbItem_ItemCheck` is the only code that sets `chkAll.CheckState`. Information flows one way and no guard flag is needed.

`ItemCheck` is raised before the list applies the new value, so `CheckedItems.Count` is still the old count inside the handler. I correct it by one according to `e.NewValue`. Take a list of three items with none ticked. Today, ticking the first row changes only that row. With the new handler the old count is 0, the corrected count is 1, and the box becomes `Indeterminate`. Without the correction it would read 0 and stay unchecked, one step behind the list.

Now suppose the user clicks the box in that state. `CheckedItems.Count` is 1, which is less than 3, so every row is to be ticked. The first row already has that value and raises no event. The second gives a corrected count of 2, which keeps the box `Indeterminate`, and the third gives 3, which makes it `Checked`. Another click finds 3 out of 3, so it clears the rows, and the box ends at `Unchecked`. If the user unticks one row instead, the corrected count is 2 and the box returns to `Indeterminate`, which is exactly the case of everything with a few exceptions.

An empty list needs no special treatment. Clicking the box compares 0 with 0, the loop has no rows to visit, no event is raised and the box stays unchecked. The layout has room as it is: the button starts at x 208 and y 320, so a box at x 12 and y 324 sits to its left under the list, inside the 320 by 360 client area. I add it to `Controls` between the list and the button, so the tab order follows the reading order.

A test should pin the box state after ticking one row, after ticking the last remaining row and after unticking one of a full list, since those depend on the corrected count. It should also check that clicking the box from the mixed state ticks everything, that a second click clears everything, and that closing the form without OK leaves the scene's bytes untouched after a bulk tick.

@@ -33,6 +33,7 @@
         private readonly HotelHost.HotelSceneInfo HotelSceneInfoTmp;
         private readonly ChooseItemToSceneEnum ItemType;
         private CheckedListBox lbItem;
+        private CheckBox chkAll;
         private Button btnSure;
 
         public FrmChooseItemToHotelScene(HotelHost hotel, HotelHost.HotelSceneInfo scene, ChooseItemToSceneEnum itemType)
@@ -95,6 +96,30 @@
             return SceneList.Count > index && CommonFunction.GetBit(SceneList[index], (item.LoopID - 1) % 8) == 1;
         }
 
+        /// <summary>
+        /// Checks every listed item, or clears them all when every one is checked already.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A partly checked list is completed first; only a full one is cleared.
+            bool check = lbItem.CheckedItems.Count < lbItem.Items.Count;
+            for (int i = 0; i < lbItem.Items.Count; i++)
+                lbItem.SetItemChecked(i, check);
+        }
+
+        private void lbItem_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list takes the new value, so CheckedItems is still one
+            // item behind.
+            int count = lbItem.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            if (count == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (count == lbItem.Items.Count)
+                chkAll.CheckState = CheckState.Checked;
+            else
+                chkAll.CheckState = CheckState.Indeterminate;
+        }
+
         private void btnSure_Click(object sender, EventArgs e)
         {
             foreach (Item checkedItem in lbItem.CheckedItems)
@@ -130,6 +155,7 @@
         private void InitializeComponent()
         {
             this.lbItem = new CheckedListBox();
+            this.chkAll = new CheckBox();
             this.btnSure = new Button();
             this.SuspendLayout();
             this.lbItem.Location = new Point(12, 12);
@@ -137,6 +163,15 @@
             this.lbItem.CheckOnClick = true;
             this.lbItem.IntegralHeight = false;
             this.lbItem.Name = "lbItem";
+            this.lbItem.ItemCheck += new ItemCheckEventHandler(this.lbItem_ItemCheck);
+            // The box never toggles itself: a click changes the items, and lbItem_ItemCheck then
+            // sets the state that matches them.
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new Point(12, 324);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Text = "Select all";
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
             this.btnSure.Location = new Point(208, 320);
             this.btnSure.Size = new Size(100, 28);
             this.btnSure.Name = "btnSure";
@@ -144,6 +179,7 @@
             this.btnSure.Click += new EventHandler(this.btnSure_Click);
             this.ClientSize = new Size(320, 360);
             this.Controls.Add(this.lbItem);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.btnSure);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
